On the recipient picker, moving from the users tab to the groups tab while the search box is active does nothing to end the text input, so the on-screen keyboard can stay open over the groups. Changing tabs should dismiss the keyboard and leave the typed filter alone.

The users tab is attached to the tab view, the tab view goes into the root grid, and nothing here reacts when the selected tab changes. The search box therefore keeps its focus unless the platform happens to take it away when the tab's content is swapped out. On a phone, that probably leaves the keyboard covering part of a list that has nothing to type into.

The tab view is the right place to listen, because a change of its selected item is exactly the moment when the input stops being relevant. It is a bindable object, so its property change notification covers both a tap on a header and a selection made from code. Reacting to the search box losing focus would be circular, since that loss is what is missing. Clearing the search text would also be wrong: the user may only want a glance at the groups before returning to the same filtered list. I only end the focus and never write to the text.

Take a search box holding "ann" with IsFocused true when SelectedItem moves to the groups tab. Today no code here responds, so the focus is left to chance. With the handler, Unfocus is called and "ann" is not touched. If SelectedItem changes while IsFocused is false, as when coming back to the users tab, the handler does nothing. Notifications for any other property return at the first check.

I attach the handler after both tabs have been added, so filling the tab view does not trigger it. The constructor calls InitializeComponent, so the hookup happens as the view is built, and the handler lives on a child of the view, so it needs no separate cleanup. A test should pin down that a tab change with a focused search box requests unfocus, that its text survives, and that unrelated property changes have no effect. Whether the keyboard really closes still has to be checked on each platform.

@@ -192,6 +192,9 @@
 
             usersTab.Content = usersGrid;
             tabView.Items.Add(usersTab);
+
+            // Attached once both tabs exist, so that filling the tab view does not trigger it.
+            tabView.PropertyChanged += DismissKeyboardOnTabChange;
             rootGrid.Children.Add(tabView);
 
             // Close section
@@ -207,6 +210,20 @@
             rootGrid.Children.Add(gridCloseSection);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Takes the focus from the search bar when another tab is selected, so that the on-screen
+        /// keyboard does not stay open over the groups list. The filter text is kept.
+        /// </summary>
+        private void DismissKeyboardOnTabChange(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RadTabView.SelectedItem))
+                return;
+
+            // Only the users tab has an input, so a focused search bar means that tab was just left.
+            if (searchBar.IsFocused)
+                searchBar.Unfocus();
         }
 
         /// <summary>
